The camera-following loop in the parallax controller repeats the "remember the camera position" step in two branches. It also reads the camera position again for every item, so the per-frame movement is worked out once per item. Unregistering searches the item list twice. I want one clear per-frame path where every item gets the same movement value, with no change to how parallax looks or behaves.

Update has two exits that each do the same bookkeeping. When `_isParallaxActive` is false, it copies `_targetTransform.position` into `_previousTargetPos` and returns. When it is true, it loops over `_levelParallaxItems`. Each iteration reads `_targetTransform.position` again and subtracts `_previousTargetPos`, and after the loop the same copy as the inactive branch runs. So the rule "always refresh the reference" lives in two places. If someone edits one branch and not the other, the inactive branch could start letting movement pile up and then jump when parallax turns back on. The comments explain the rule only once, in the inactive branch. The repeated subtraction also hides the intent: the items should share one frame delta, not each compute their own.

The simplest form reads the camera position once at the top of the frame. It computes the delta from that, stores the position as the new reference, and only then checks the active flag. Both paths then share one refresh. The inactive path becomes a plain early return, and the loop passes the same precomputed delta to each `ParallaxItem` call. I am not adding a helper method for the refresh. With a single call site it would move the duplication into a name without making anything clearer.

Take a previous position of (0,0,0) and a camera at (2,0,0) with parallax active. Today every item gets (2,0,0) and the multiplier, and `_previousTargetPos` ends at (2,0,0). After the change, the delta is computed once as (2,0,0), every item gets it, and the reference ends at (2,0,0). With parallax inactive and the camera moved to (7,0,0), today's code sets the reference to (7,0,0) and calls nothing. The new code does exactly the same, because the refresh happens before the early return. The one theoretical difference is if some `ParallaxItem` moved the camera during the loop. Then later items would have seen a different delta, and the stored reference would have been the moved position. Items probably only move their own transforms, so sharing one delta per frame is the intended behaviour anyway. I will still check that `LevelParallaxItem` never touches the camera.

The second place is `UnregisterLevelParallaxItem`. It calls `CheckLevelParallaxItemIsRegistered`, which runs `Contains`, and then runs `Remove`, which searches the list again. `List<T>.Remove` already does nothing and returns false when the item is absent, so the guard only doubles the search. Items unregister themselves through this method, and a second unregister of an absent item must stay harmless, which `Remove` guarantees. `CheckLevelParallaxItemIsRegistered` stays public and unchanged, and registration keeps its duplicate check because `Add` would otherwise insert the item twice.

A test should pin down three things. All registered items receive the identical delta in one frame. Toggling parallax off, moving the camera, then toggling it on passes only the movement of the active frame. Unregistering an unknown item, or unregistering the same item twice, leaves the list unchanged and throws nothing.

@@ -53,22 +53,23 @@
 
         private void Update()
         {
+            var currentTargetPos = _targetTransform.position;
+            // The delta is current minus previous position, so a camera moving right gives a
+            // positive x. Every item receives the same delta for this frame.
+            var targetDelta = currentTargetPos - _previousTargetPos;
+
+            // The reference is refreshed whether or not parallax is active; if the camera moved
+            // 5 units while inactive, the next active frame gets only that frame's movement, not
+            // those 5 units as well.
+            _previousTargetPos = currentTargetPos;
+
             if (!_isParallaxActive)
-            {
-                // Keeps the reference current; if the camera moved 5 units while inactive, the
-                // next active frame gets only that frame's movement, not those 5 units as well.
-                _previousTargetPos = _targetTransform.position;
                 return;
-            }
 
             foreach (var levelParallaxItem in _levelParallaxItems)
             {
-                // The delta is current minus previous position, so a camera moving right gives a
-                // positive x.
-                levelParallaxItem.ParallaxItem(_targetTransform.position-_previousTargetPos, _parallaxSpeedMultiplier);
+                levelParallaxItem.ParallaxItem(targetDelta, _parallaxSpeedMultiplier);
             }
-
-            _previousTargetPos = _targetTransform.position;
         }
 
         public void ResetVariables()
@@ -91,9 +92,7 @@
 
         public void UnregisterLevelParallaxItem(LevelParallaxItem levelParallaxItem)
         {
-            if (!CheckLevelParallaxItemIsRegistered(levelParallaxItem))
-                return;
-            
+            // Remove already leaves the list untouched when the item is not registered.
             _levelParallaxItems.Remove(levelParallaxItem);
         }
 
